The dungeon dialog forgets which tab the player was on. Whenever it opens without a dungeon kind it can show, it lands on Gold, so someone working through Colossus or Lupin has to press the same tab again on every visit. For the rest of the play session, such an opening should land on the tab the player last pressed, and on Gold if none has been pressed yet. That includes shortcuts to kinds the dialog has no tab for. A shortcut to a kind it does have must still open there, and must not count as the player's choice.

The opening choice sits entirely in OnDialogShow. It looks up SelectStageScene.ShowDungeonSubStagePanel in sPanels, uses that kind if the table has it, and otherwise passes PanelType.Gold. Nothing about an earlier visit takes part in that choice, and the tab handlers only call SelectPanel, which shows a panel and keeps no trace of it for later. So the need comes from missing state, not from a wrong condition.

The fallback matters more than it first appears. On the scene side, setting the asked kind to AllDay counts as not asking for anything, so AllDay is effectively the plain opening. The dialog has tabs for SpecialGuardian, Gold, Colossus and Lupin, and none for AllDay, so the ordinary way in is exactly the one that takes the fixed Gold branch. The player who cares about any other tab pays an extra press each time.

Take a player who presses the Colossus tab, closes the dialog and opens it again with AllDay as the asked kind. Under the present expression ContainsKey(AllDay) is false and SelectPanel receives Gold. With a remembered tab, the press has stored Colossus, the same lookup fails in the same way, and SelectPanel receives Colossus instead. If no tab has been pressed, the remembered value is still its initial Gold, so the first plain opening is what it is today.

The second case to hold on to is a real request. If the asked kind is Lupin while the remembered tab is Colossus, ContainsKey(Lupin) is true and the answer is Lupin, both now and afterwards. The gold dungeon result panel asks for Gold in this way, and it has to keep landing on Gold whatever the player pressed earlier. The remembered tab therefore belongs only in the branch where the lookup fails, never ahead of it.

Guardian and Dragon fall into that same branch. Other dialogs do ask for them, and this one has no panel for either, so today they end on Gold as well. I could keep Gold for those two and use the memory for AllDay alone, but Gold is no closer to a Guardian or Dragon dungeon than the player's own last tab is. One rule for every kind without a panel is easier to explain, and it spares a special case that would need revisiting if one of them gets a panel.

Where to record the choice is the main design question. SelectPanel is the obvious spot because everything passes through it, but it also serves the opening itself. Recording there would let a one-off shortcut to Lupin replace the Colossus tab the player actually picked. I prefer a small SelectTab step that the four button handlers share: it shows the panel and then stores the kind. SelectPanel keeps its signature and behaviour for anyone calling it directly, and its comment should say that it leaves the remembered tab alone.

The order inside SelectTab is deliberate. SelectPanel fetches a child object, a component and sometimes a dungeon stage before refreshing, and any of those could throw if a panel is badly set up. Storing the kind afterwards means a tab that fails to show is not remembered, so the next opening does not go straight back into the same failure. Storing it first would turn one bad press into a dialog that fails again each time it opens without a kind it can show, until another tab is pressed.

The memory has to be static. The scene opens the dialog through Dialog.Create, so a later visit probably gets a fresh instance, and an instance field would be lost with the old one. I do not want to write it to the device's settings: this is a convenience for the current session, and a saved value would need a key, parsing and a rule for kinds that later disappear. The consequence is that a restart begins on Gold again, which is acceptable. The stored value can only come from the four handlers or the initial Gold, and all of those have panels, so the fallback needs no second lookup.

One thing still has to be checked in the scene: whether the asked kind goes back to AllDay once it has been served. If it stays at Lupin after a shortcut, later openings keep going to Lupin, exactly as they do today, and the remembered tab has no say until the kind changes. I do not want to reset it from here, because its setter also drives the flag for whether a panel was asked for, and the scene probably depends on when that happens.

The class comment says that the dialog opens on the asked kind, which already skips over the fallback and would now hide the more interesting half of the rule. It should state both cases. The helper that picks the opening panel should name the kinds without a panel, since that is what decides when the memory is used.

Tests should press Colossus, close, reopen with AllDay and expect the Colossus panel active and the Gold one inactive. A second case should ask for Lupin after that press and expect Lupin, then go back to AllDay and expect Colossus, which proves that the shortcut was not recorded. A Dragon request after the press should also give Colossus. Because the value is static, it outlives a single dialog within one process, so any test that relies on the initial Gold has to run before a tab press or press Gold first.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The dungeon dialog of the stage select: a tab for each kind of dungeon, showing that kind's panel
-/// (Contents/NAME, the panel's component on it). It opens on SelectStageScene.ShowDungeonSubStagePanel.
+/// (Contents/NAME, the panel's component on it). It opens on SelectStageScene.ShowDungeonSubStagePanel
+/// when it has a panel for that kind, else on the tab the player pressed last in this session
+/// (Gold until a tab is pressed).
 /// </summary>
 public class DlgDungeon : Dialog
 {
@@ -31,6 +33,12 @@
 		{ PanelType.Lupin, new KeyValuePair<Type, string>(typeof(DlgDungeon_Panel_Lupin), null) },
 	};
 
+	/// <summary>
+	/// The tab the player pressed last. It is static to outlive the dialog, which is made anew when it opens again;
+	/// it is not saved, so a new session starts on Gold.
+	/// </summary>
+	private static PanelType sLastTab = PanelType.Gold;
+
 	/// <summary>The panel of the dungeon kind that a dungeon stage's battle type names (the day's element dungeons otherwise).</summary>
 	public static PanelType ConvertBattleTypeToDungeonPanel(BattleType battleType)
 	{
@@ -54,10 +62,27 @@
 
 	protected override void OnDialogShow()
 	{
-		SelectPanel(sPanels.ContainsKey(SelectStageScene.ShowDungeonSubStagePanel) ? SelectStageScene.ShowDungeonSubStagePanel : PanelType.Gold);
+		SelectPanel(GetOpeningPanel(SelectStageScene.ShowDungeonSubStagePanel));
 	}
 
-	/// <summary>Shows the panel of that kind (the others hide) with its dungeon stage, refreshed.</summary>
+	/// <summary>
+	/// The panel to open on when that kind is asked for: the kind itself when the dialog has a panel for it,
+	/// else the tab the player pressed last. The kinds without a panel are AllDay (which is also what a plain
+	/// opening asks for), Guardian and Dragon.
+	/// </summary>
+	private static PanelType GetOpeningPanel(PanelType asked)
+	{
+		if (sPanels.ContainsKey(asked))
+		{
+			return asked;
+		}
+		return sLastTab;
+	}
+
+	/// <summary>
+	/// Shows the panel of that kind (the others hide) with its dungeon stage, refreshed.
+	/// The tab to open on next time stays as it is: only a tab the player presses changes it (SelectTab).
+	/// </summary>
 	public void SelectPanel(PanelType type)
 	{
 		foreach (PanelType other in sPanels.Keys)
@@ -78,23 +103,33 @@
 		panel.Refresh(true);
 	}
 
+	/// <summary>
+	/// Shows the panel of the tab the player pressed, and keeps that tab as the one to open on next time.
+	/// It is kept only after the panel is shown, so the dialog never opens on a tab that failed to show.
+	/// </summary>
+	private void SelectTab(PanelType type)
+	{
+		SelectPanel(type);
+		sLastTab = type;
+	}
+
 	private void OnBtnSpecialGuardian()
 	{
-		SelectPanel(PanelType.SpecialGuardian);
+		SelectTab(PanelType.SpecialGuardian);
 	}
 
 	private void OnBtnGold()
 	{
-		SelectPanel(PanelType.Gold);
+		SelectTab(PanelType.Gold);
 	}
 
 	private void OnBtnColossus()
 	{
-		SelectPanel(PanelType.Colossus);
+		SelectTab(PanelType.Colossus);
 	}
 
 	private void OnBtnLupin()
 	{
-		SelectPanel(PanelType.Lupin);
+		SelectTab(PanelType.Lupin);
 	}
 }
